The repeat end of recurring BB10 calendar events is unreliable. The end is handed out in UTC while the event's start and end are local, so the last occurrence can fall on the wrong side of it, and the end taken from the database column is not converted either. An end given as a bare date, or as date and time without the closing marker, is ignored, so a limited series can look endless. RepeatEndTime should always be local, an end given as a bare date should include that whole day, and the column should only fill in when the rule gives no readable end.

RepeatEndTime has two sources. The first is the end value inside the recurrence rule, taken from the rule dictionary under the key LFC.I(4202). The second is the row's rrule_end_date, used only when the column holds something other than DateTime.MinValue and the rule has left RepeatEndTime at DateTime.MinValue. Both sources have trouble, and they have it in different ways, so I look at them together: whatever reads RepeatEndTime cannot tell which of the two it came from.

The first trouble is the time base. The rule branch builds a DateTime with DateTimeKind.Utc and stores it as it is, and the comment there says outright that this is unlike the event start and end times. An item therefore carries local start and end times beside a UTC repeat end. DateTime comparison in .NET looks at the ticks and ignores Kind, so code that steps through occurrences and compares each with RepeatEndTime is off by the zone offset without any warning.

Take a machine two hours ahead of UTC and a daily event at 13:00 UTC, which is 15:00 local. Its rule ends on 15 March 2024 at 13:00:00 in the one layout accepted today. The present lines store 2024-03-15 13:00:00 with Kind Utc. The occurrence on the 15th starts at 15:00 local, which compares as later than the end, so the final occurrence drops out. With the new lines the stored value is 2024-03-15 15:00:00 local, equal to the start of that occurrence, and it stays in.

The column branch has the same fault in a quieter form. It copies row.rrule_end_date straight across, so a stored 13:00 also arrives as 13:00. I infer that this column is in UTC like the other times of the row, since nothing suggests that one column uses another base. Marking it as UTC and calling ToLocalTime gives 15:00 on the same machine, so both sources then agree. The guard against DateTime.MinValue runs before the conversion, so an absent column is still recognised as absent.

The second trouble is the layout check. The present condition wants the first marker at index 8 and the second at index 15, with the second also ending the string. A value of just eight digits, such as 20240315, contains no marker, so the condition is false and nothing is stored. If the column is empty as well, RepeatEndTime stays at its default and a series that should stop on 15 March looks endless. The same happens to a value with the date, the first marker and six time digits but no closing marker.

A bare date needs a decision about which moment it means. Midnight at the start of the day is the easy reading, but it would cut off a meeting at 10:00 on that very day, although the rule names the day as its last. I therefore take the last second of the day, 23:59:59. For 20240315 and a timed event, the new lines give 2024-03-15 23:59:59 local, which keeps the 10:00 occurrence and excludes anything on the 16th.

All-day events need more care. They are probably stored from midnight to midnight in UTC and then moved to local time, so on a machine five hours behind UTC the day of 15 March begins at 19:00 local on the 14th. If the end day were read as a local day, 23:59:59 on the 15th would also let in the occurrence that starts at 19:00 on the 15th, which really belongs to the 16th. One extra day would appear at the end of the series.

For that reason the reader takes the all-day flag and treats an unmarked end as UTC when it is set. In the same example 23:59:59 UTC on the 15th becomes 18:59:59 local, which lies after the start of the last wanted day and one second before the next. East of UTC it works the same way: at plus two hours the end becomes 01:59:59 on the 16th, just ahead of the 02:00 start of the unwanted day.

The value with a time but no closing marker follows the same rule. Without that marker nothing says it is UTC, so for a timed event I read it as local time and leave the clock reading alone. For an all-day event it goes through UTC like the rest of that event. A value that does carry the closing marker is always UTC, as the present code already assumes, and only the conversion to local time is new for it.

I considered leaving the producer alone and asking consumers to convert. That cannot work well, because the column value probably arrives with no useful Kind, and a consumer has no way of knowing whether it came from the rule or the row. I also considered turning everything into UTC instead, but then start and end would have to change too, which is a far larger change for every reader of these items. Making the one odd field local is the smallest consistent answer.

The parsing moves into a small static method that reports whether it understood the text. Putting three layouts and two time bases inside the already deep nesting would be hard to follow. DateTime.TryParseExact with the invariant culture replaces the six int.Parse calls and the empty catch around them: an impossible date such as a thirteenth month gives false instead of a swallowed exception. It is slightly stricter, since int.Parse tolerates a blank beside a digit, but such a value is malformed anyway. It needs the System.Globalization namespace.

One trap is the far-future date used to mean no real end, for example 99991231. Adding a day and subtracting a second would overflow DateTime and throw, and the surrounding catch would then skip the frequency lookup that follows, so the event would lose its repetition altogether. Adding a TimeSpan of 23:59:59 stays within the same day and cannot overflow. ToLocalTime clamps at DateTime.MaxValue instead of throwing, so that step is safe too.

There is one visible shift in precedence. When the rule carries a bare date and the column is also filled, the column wins today simply because the rule value is not understood. Afterwards the rule wins, which is what the existing comment on the fallback already promises. When the rule's end is still unreadable, the method returns false, RepeatEndTime is not touched, and the column fills in as before. Whether any consumer of RepeatEndTime makes up for the UTC value itself still has to be checked; a plain ToLocalTime call on it would do no harm, because the value now has Kind Local.

Tests should pin down the fully marked layout in a zone with a non-zero offset, checking both the clock value and Kind Local. They should cover a bare date for a timed event and for an all-day event, the latter on both sides of UTC, since a run in UTC alone would prove nothing. A value without the closing marker, an invalid month, 99991231 and a column-only end complete the set. The invalid month should be paired with a filled column, so that the fallback is shown to work still.

@@ -4,14 +4,16 @@
  * preferring the first when its database file exists, and creates ZKK on the resulting path.
  * GetCalendarListAndEvents must run before Folders and Events return anything. It rebuilds both
  * lists, querying events by each folder's account and attendees by each event. Along the way it
- * converts times, busy status, sensitivity and the recurrence rule. The nested row classes receive
- * the query results through ZKK.I.
+ * converts times, busy status, sensitivity and the recurrence rule. The end of a repetition is given
+ * in local time like the event times, whether it comes from the rule or from the row. The nested row
+ * classes receive the query results through ZKK.I.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace A
@@ -74,6 +76,16 @@
 		/// line.
 		/// </summary>
 		private static string AttendeesQuery = AttendeesQueryBase + LFC.I(4751);
+
+		/// <summary>
+		/// Layout of a recurrence rule end that names only a day.
+		/// </summary>
+		private const string RuleDateLayout = "yyyyMMdd";
+
+		/// <summary>
+		/// Layout of a recurrence rule end with a time, after its markers have been left out.
+		/// </summary>
+		private const string RuleDateTimeLayout = "yyyyMMddHHmmss";
 
 		/// <summary>
 		/// Rebuilds both lists from scratch on each call, so repeated calls replace the previous
@@ -224,29 +236,12 @@
 							    }
 							    if (rule.ContainsKey(LFC.I(4202)))
 							    {
-								    string until = rule[LFC.I(4202)];
-								    // Accepts only one layout: eight date digits, a marker at
-								    // index 8, six time digits at indexes 9 to 14, and an end
-								    // marker at index 15 that also ends the string. Year, month
-								    // and day come from indexes 0-3, 4-5 and 6-7; hour, minute and
-								    // second come from 9-10, 11-12 and 13-14.
-								    if (until.Contains(LFC.I(4213)) && until.EndsWith(LFC.I(4216)) && until.IndexOf(LFC.I(4213)) == 8 && until.IndexOf(LFC.I(4216)) == 15)
+								    DateTime repeatEnd;
+								    // An end that cannot be read leaves RepeatEndTime unset, so
+								    // the column value below can still fill in.
+								    if (TryReadRuleEnd(rule[LFC.I(4202)], calendarEvent.AllDay, out repeatEnd))
 								    {
-									    try
-									    {
-										    int year = int.Parse(until.Substring(0, 4));
-										    int month = int.Parse(until.Substring(4, 2));
-										    int day = int.Parse(until.Substring(6, 2));
-										    int hour = int.Parse(until.Substring(9, 2));
-										    int minute = int.Parse(until.Substring(11, 2));
-										    int second = int.Parse(until.Substring(13, 2));
-										    // Stored as a UTC DateTime with no local conversion,
-										    // unlike the event start and end times.
-										    calendarEvent.RepeatEndTime = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
-									    }
-									    catch
-									    {
-									    }
+									    calendarEvent.RepeatEndTime = repeatEnd;
 								    }
 							    }
 							    // The indexer throws when the frequency key is missing. The outer
@@ -288,7 +283,9 @@
 						    // no end time. For events that do not repeat, it is ignored.
 						    if (row.rrule_end_date != DateTime.MinValue && calendarEvent.RepeatEndTime == DateTime.MinValue)
 						    {
-							    calendarEvent.RepeatEndTime = row.rrule_end_date;
+							    // Read as UTC and converted to local time, so that it has the same
+							    // base as an end taken from the rule.
+							    calendarEvent.RepeatEndTime = DateTime.SpecifyKind(row.rrule_end_date, DateTimeKind.Utc).ToLocalTime();
 						    }
 					    }
 					    calendarEvent.Id = row.id;
@@ -341,6 +338,47 @@
 			});
 		}
 
+		/// <summary>
+		/// Reads the end of a recurrence rule and gives it in local time, like the event start and
+		/// end times. Returns false when the text has none of the known layouts.
+		/// </summary>
+		private static bool TryReadRuleEnd(string until, bool allDay, out DateTime repeatEnd)
+		{
+			repeatEnd = DateTime.MinValue;
+			// All-day events are stored in UTC, so an end without the end marker is read as UTC
+			// for them. For timed events it is read as local time.
+			bool isUtc = allDay;
+			DateTime parsed;
+			if (until.Length == 8)
+			{
+				if (!DateTime.TryParseExact(until, RuleDateLayout, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				{
+					return false;
+				}
+				// The named day still belongs to the repetition, so the end is its last second.
+				parsed = parsed.Add(new TimeSpan(23, 59, 59));
+			}
+			else
+			{
+				// Eight date digits, a marker at index 8 and six time digits at indexes 9 to 14.
+				// An end marker at index 15 is optional and makes the value UTC.
+				bool hasEndMarker = until.IndexOf(LFC.I(4216)) == 15 && until.EndsWith(LFC.I(4216));
+				if (until.IndexOf(LFC.I(4213)) != 8 || (!hasEndMarker && until.Length != 15))
+				{
+					return false;
+				}
+				string digits = until.Substring(0, 8) + until.Substring(9, 6);
+				if (!DateTime.TryParseExact(digits, RuleDateTimeLayout, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				{
+					return false;
+				}
+				isUtc = allDay || hasEndMarker;
+			}
+			// ToLocalTime leaves a value that is already local as it is.
+			repeatEnd = DateTime.SpecifyKind(parsed, isUtc ? DateTimeKind.Utc : DateTimeKind.Local).ToLocalTime();
+			return true;
+		}
+
 		public BB10CalendarItem[] Folders
 		{
 			get
